When the past ranking screen goes wrong, nothing in the log says why. It can be opened with a cache entry it does not recognise, or with a ranking master ID of 0. It can find no scroll view, fail to show its "not found" popup, or leave without a real destination, all silently. A normal request and its result leave no trace either. We want the console to show what was requested, how many entries came back, and each of these dead ends, with enough screen state to diagnose them. What the player sees must not change.

This screen takes its input from two sources, a shared stack of cached data and a ranking master ID parameter, and several of its paths end quietly when that input is not what it expects. The clearest case is the end of ParseParameters. A detail entry on top supplies rankingMasterID, a past list on top becomes myData, and anything else falls past both checks without a word. Neither field is assigned there, so the ID stays at its default of 0 and the request that probably follows carries that 0.

The other quiet spots are similar. CreateList returns at once when scrollview is null, which leaves an empty screen that looks just like a server that sent nothing. ReturnProcess starts from a target that is only replaced for an empty stack or a detail entry, so a different top entry sends SUB_MENU.NONE to ChangeScreen. The empty-result path returns whether or not the popup was made, and since the OK handler that calls ReturnProcess belongs to that popup, without it the player gets neither a message nor that way out.

None of these is necessarily a bug in this class. They are more likely the result of another screen passing an odd stack, or of a prefab or scene with a missing reference. That is why I want diagnostics here and not different behaviour. Substituting the root screen for NONE, or refusing to send a request with ID 0, would be a guess about what the flow intends, and it would hide the upstream mistake. So every branch keeps its result and its order, and only gains a message.

A bare sentence per branch would not help much, because the useful question is always the same: which ID, how deep is the stack, and what is on top. I therefore put that into one small private method, WithState, which takes a message and appends the state. Building the string separately at each call would repeat the null and empty checks on the stack, and one of the copies would sooner or later call Peek on an empty stack and throw from inside a log statement.

The type name needs some care. The two entry types the screen recognises are both nested classes called RankingList, one in SCAPI_SpecialRankingStageDetail and one in SCAPI_SpecialPastRankingStageList. Type.Name would print RankingList for both and be useless exactly where it matters, so I use FullName, which includes the enclosing class. A null entry on top is possible in a Stack of object, and it also fails both type checks, so the method prints null for it and does not call GetType.

For levels, the request and the received count are ordinary events and go through Debug.Log. The dead ends use Debug.LogWarning. An empty list is a legitimate answer with its own message for the player, so it is not a warning: the received line simply says 0 entries. I write the request line just before Request is called, so that the attempt is recorded even if no response ever arrives. The two lines run once per request, not per frame or per list item, so they should not flood the console.

Take a stack with one string on top. Today both type checks fail, myData stays null, rankingMasterID stays 0, and nothing is printed. With the new lines the fields end up the same, but the console shows "[PastRanking] unexpected entry on top of CahcedDataStack (rankingMasterID=0, stack=1, top=System.String)". If that entry is still on top when ReturnProcess runs, ChangeScreen still receives NONE, now preceded by a warning that no screen matches the top entry.

Now take an empty stack with a RankingMasterID of 12 and a server answer with no entries. Today that leaves no trace. Afterwards there is "[PastRanking] request past ranking list (rankingMasterID=12, stack=0)" followed by "[PastRanking] received past ranking list: 0 entries (rankingMasterID=12, stack=0)". With an ID of 0 instead, a warning about the parameter comes first. I assume that 0 is never a real master ID, which still has to be checked, but the cost of being wrong is one superfluous warning, since the request is sent regardless. A missing stack prints as none, so it can be told from an empty one.

There is one ordering detail in the success handler. The count is now read for the message directly after myData is assigned. If Data were null, that read would throw a NullReferenceException, and the popup and the list would not be reached. I leave that as it is, because handling a null response is a behaviour question and not a diagnostic one. The scene setup refers to the class by its full name and to prefabListItem by field name, and neither is touched, nor does the component gain any serialized field.

A test should pin the warnings to their branches: a foreign object on top gives the unexpected-entry warning with its full type name, while a past list on top gives none even though rankingMasterID is 0 there, because that branch legitimately has no ID. It should also cover a null top entry and a null stack, to prove that building the message never throws, and confirm that ChangeScreen still gets the same target in each ReturnProcess case. A missing scrollview should produce its warning and still return without creating anything.

@@ -85,6 +85,8 @@
 				RankingDetailAPI.OnSuccess = null;
 			}
 			
+			// Logged before the call, so the attempt is on record even if no response arrives.
+			Debug.Log(WithState("request past ranking list"));
 			SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.SPECIAL_PAST_RANKING_LIST, this.rankingMasterID);
 			RankingDetailAPI.OnSuccess = (() => {
 				PastRankingAPIOnSuccess();
@@ -96,6 +98,7 @@
 			// The result is read from the static SCAPI_SpecialPastRankingStageList.Data, not from
 			// the API object.
 			myData = SCAPI_SpecialPastRankingStageList.Data;
+			Debug.Log(WithState("received past ranking list: " + myData.RANKING_STAGE_PAST_MASTERS_LIST_DATA.Count + " entries"));
 			// When the list is empty, a one-button popup with an empty title and a "not found"
 			// message is shown. Its OK button leaves through ReturnProcess, and nothing is pushed
 			// or listed.
@@ -113,6 +116,11 @@
 						ReturnProcess();
 					});
 				}
+				else
+				{
+					// Without the popup the player gets no message and no OK button.
+					Debug.LogWarning(WithState("could not create the popup for an empty past ranking list"));
+				}
 				return;
 			}
 			// Pushing the list onto the stack lets this screen, when it is reopened with the same
@@ -126,6 +134,8 @@
 		/// </summary>
 		private void CreateList() {
 			if (this.scrollview == null) {
+				// The screen stays empty here, which looks the same as a list without entries.
+				Debug.LogWarning(WithState("scrollview is not set, the list is not created"));
 				return;
 			}
 
@@ -218,6 +228,10 @@
             else if (this.cachedData.Count > 0 && this.cachedData.Peek() is SCAPI_SpecialRankingStageDetail.RankingList) {
                 nextScene = SUB_MENU.MENU_SPECIAL_RANKING_DETAIL;
             }
+            else {
+                // nextScene is still NONE, so record which entry led here.
+                Debug.LogWarning(WithState("no screen to return to for the top entry, passing " + nextScene));
+            }
 
 			ChangeScreen(nextScene, this.parameters, false);
 		}
@@ -242,10 +256,36 @@
                 else if (this.cachedData.Peek() is SCAPI_SpecialPastRankingStageList.RankingList) {
                     this.myData = (SCAPI_SpecialPastRankingStageList.RankingList)this.cachedData.Peek();
                 }
+                else {
+                    // Neither myData nor rankingMasterID is set from an entry of another type.
+                    Debug.LogWarning(WithState("unexpected entry on top of CahcedDataStack"));
+                }
 			}
 			else {
 				this.rankingMasterID = GetParameter<int>("RankingMasterID");
-			}
+				if (this.rankingMasterID == 0) {
+					Debug.LogWarning(WithState("no cached data and RankingMasterID is 0"));
+				}
+			}
+		}
+		/// <summary>
+		/// ログ用に現在の状態を付けたメッセージを作成
+		/// </summary>
+		/// <param name="message">メッセージ</param>
+		/// <returns>状態付きメッセージ</returns>
+		private string WithState(string message)
+		{
+			string stack = "none";
+			if (this.cachedData != null) {
+				stack = this.cachedData.Count.ToString();
+				if (this.cachedData.Count > 0) {
+					// The known entry types are both nested classes called RankingList, so only
+					// the full name tells them apart.
+					object top = this.cachedData.Peek();
+					stack += ", top=" + (top == null ? "null" : top.GetType().FullName);
+				}
+			}
+			return "[PastRanking] " + message + " (rankingMasterID=" + this.rankingMasterID + ", stack=" + stack + ")";
 		}
 		
 	}
